When some ceiling products cannot be registered as devices, importing a list or inserting a group only returns false. The caller cannot tell which products were left out, so the user has to compare the drawing with the list by hand. Info texts are still attempted for the missing products, and an attached group in which nothing could be placed still goes on to the drag step.

After each run the service should be able to say which products got no part, including when the whole group is refused. Texts should appear only for placed parts, and dragging only when there is something to drag. Return values stay as they are.

The service has two public ways in, ImportProducts and InsertProductGroup, and both answer with a single bool. On the import path, a nonzero result from the device registration call sets importSuccessfull to false and the loop continues. The product that failed is known exactly at that moment, and then it is forgotten. The one-by-one path does the same with success and deviceAdded. Whoever receives false learns that at least one product is missing, but not which one.

That matters because a ceiling list can hold many similar products. The callers I know of in product selection create a service, call one of the two methods and return its bool directly, so today they have nothing more precise to pass on. The useful information is the set of product objects themselves, since the caller already holds them and can show a user code or try again with a corrected selection.

There is a second consequence in AddInfoTexts. It walks the full list it is given and reads position, direction and normal by product.ObjectHandle for every entry. A product that failed registration never received a handle in this run, so the read uses whatever was there before: probably null, or an old handle if the product object came from an earlier insertion. I have not checked what GetPartAttribute does with a missing handle, but neither an exception nor a text at a default point is what a user wants.

The third consequence is in the attached group. After the loop, the code reads the position of firstHandle and passes the handles to JigglerUtils.Jigg without asking whether any handle exists. If every registration fails, firstHandle was never given a part, and the user is probably asked to drag an empty set, or the read fails before that.

I want one record of what was left out, and to use it for all three. The service gets a public read-only property, NotInsertedProducts, backed by a private list. The products appear in the order in which they were processed. An empty list means that no product was refused in the latest run.

I considered changing the return type to a result object, but both existing callers return the bool straight through, so that would break them for no gain. An out parameter would break them as well. A property leaves both signatures alone, and a caller that is only interested in true or false carries on as before.

The registration call is written out three times, with the same arguments under slightly different local names. Adding the product to the list next to each of them would work, but it leaves three places where a later change can forget it. I prefer a small private method, RegisterDevice, which takes the product, makes the call with the first selection-tool data entry, and notes the product when the result is nonzero. The three paths then only decide what to do with false, which they already do. The class name and stream locals are no longer needed on those paths and go away with the call.

I leave the creation call where it is in each path. The paths differ in which system they use, and the import path takes the product's own normal, so folding creation into the same helper would mix a refactoring into this feature. Registration is the step whose failure is reported, and it is the only one that needs to be shared.

The list has to belong to one run. I assign a fresh list at the start of both public methods instead of clearing the old one, so a caller that keeps the list from a first run does not see it change under its hands when the same service is used again. Reading the property after a second run gives the result of that second run only.

InsertProductGroup has one more way to insert nothing: the version check that returns false before any product is looked at. If the list stayed empty there, false together with an empty list would read as a contradiction. In that branch I add all of productGroup.CeilingProducts, because none of them got a part. The check itself and its result do not change.

Take an import of three ordinary devices with user codes S1, S2 and S3, where registration of S2 returns a nonzero value and the first product asks for info texts. Under the present lines the method creates S1 and S3, then AddInfoTexts asks for three positions, one of them with the handle S2 never got, and if that read goes through the caller receives false. Under the new lines the caller still receives false, NotInsertedProducts holds exactly S2, and AddInfoTexts reads positions and writes text for S1 and S3 only.

Now take an attached group of two devices where both registrations fail. At present the code goes on to read "/part/position/wcs" for a first part that does not exist and starts the jig with zero handles. With the new check, handles.Count is 0 and the method returns success, which is false here, with both products in the list. An attached group with no products at all also stops at that point; it returns true, since nothing failed, and the list is empty.

Skipping in AddInfoTexts uses Contains on the list. That compares by reference unless the product class defines its own equality, which I still have to check; if it compares by value, a placed product equal to a failed one would lose its text. I do not clear ObjectHandle on a failed product, because the handle belongs to the caller's data and may still point at a part from an earlier insertion.

Tests need a substitute for the drawing utilities, or a run inside AutoCAD. They should pin down a mixed import like the one above, with the return value, the list content and the number of texts; the same mix through both group paths; a group where everything fails, with no jig started; the version check refusing the group, with every product listed; and a second, clean run on the same service leaving the list empty while the list taken from the first run keeps its entries. A fully successful run should return true with an empty list. Showing the left-out products to the user is a separate step for the callers.

@@ -33,6 +33,21 @@
         private MagiComUtils magiCOM;
 
         /// <summary>
+        /// Products of the latest run that got no part. Replaced with a new list at the start of
+        /// every run, so a list handed out earlier keeps its content.
+        /// </summary>
+        private List<VentilationCeilingProduct> notInsertedProducts = new List<VentilationCeilingProduct>();
+
+        /// <summary>
+        /// Products that the latest ImportProducts or InsertProductGroup call could not place in
+        /// the drawing, in the order they were processed. Empty when no product was refused.
+        /// </summary>
+        public IReadOnlyList<VentilationCeilingProduct> NotInsertedProducts
+        {
+            get { return notInsertedProducts; }
+        }
+
+        /// <summary>
         /// Ventilation ceiling service class constructor
         /// </summary>
         public VentilationCeilingService()
@@ -51,6 +66,8 @@
             // Turns false when any registration fails; that product gets no part, handle or
             // Xrecord, and the loop goes on.
             bool importSuccessfull = true;
+            // Start a new record of left out products for this run.
+            notInsertedProducts = new List<VentilationCeilingProduct>();
             // Must be set before StoreXrecordMetadata, which reads the app name, keys and
             // manufacturer name from it.
             this.settings = settings;
@@ -80,13 +97,8 @@
                 ProductData productData = product.SelectionToolProductDatas[0];
                 string productID = ((ProductDataCloud)productData).ProductID;
                 string variantID = ((ProductDataCloud)productData).VariantID;
-                string className = productData.ClassName;
-                string userCode = product.UserCode;
-                MemoryStream qpdStream = productData.QpdStream;
-
-                // A nonzero return means the device could not be registered; the out value is not
-                // used.
-                if (magiCOM.AddDeviceToBelviLixProject(qpdStream, className, userCode, productID, variantID, out _) != 0)
+                // A product that cannot be registered is noted as not inserted by the call itself.
+                if (!RegisterDevice(product))
                 {
                     importSuccessfull = false;
                     continue;
@@ -130,9 +142,13 @@
         public bool InsertProductGroup(ApplicationSettings settings, VentCeilingProductGroup productGroup)
         {
             this.settings = settings;
+            // Start a new record of left out products for this run.
+            notInsertedProducts = new List<VentilationCeilingProduct>();
             // Without a loaded BelviLix that meets the given version value, nothing is inserted.
             if (!MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20_17_23_00))
             {
+                // None of the products gets a part, so the whole group counts as left out.
+                notInsertedProducts.AddRange(productGroup.CeilingProducts);
                 return false;
             }
 
@@ -169,9 +185,6 @@
 
                 string productId = ((ProductDataCloud)productData).ProductID;
                 string variantId = ((ProductDataCloud)productData).VariantID;
-                string className = productData.ClassName;
-                MemoryStream qpdStream = productData.QpdStream;
-
                 // A failed device insert leaves an empty handle, and that product is skipped below.
                 string handle = string.Empty;
 
@@ -188,11 +201,9 @@
                 }
                 else
                 {
-                    // A failed registration marks the group as not fully inserted and skips the
-                    // product without adding a handle.
-                    if (magiCOM.AddDeviceToBelviLixProject(
-                        qpdStream, className, product.UserCode, productId, variantId, out _)
-                        == 0)
+                    // A failed registration notes the product as not inserted, marks the group as
+                    // not fully inserted and skips the product without adding a handle.
+                    if (RegisterDevice(product))
                     {
                         handle = magiCOM.CreateAirTerminalDevice(
                             productData.ClassName,
@@ -241,6 +252,13 @@
                 position = ACADUtils.MovePointByVector(position, ACADUtils.AcadVectorToDotNetVector(vectorToNextPosition));
             }
 
+            // When no part was created there is no base point to read and nothing to drag, move or
+            // label.
+            if (handles.Count == 0)
+            {
+                return success;
+            }
+
             // Jigg first object of the group.
             Point3D firstPosition = magiCOM.GetPartAttribute<Point3D>(firstHandle, "/part/position/wcs");
             JigglerUtils.Jigg(handles, firstPosition);
@@ -287,6 +305,12 @@
         {
             foreach (VentilationCeilingProduct product in products)
             {
+                // A product without a part has no position to read and gets no text.
+                if (notInsertedProducts.Contains(product))
+                {
+                    continue;
+                }
+
                 product.Position = magiCOM.GetPartAttribute<Point3D>(product.ObjectHandle, "/part/position/wcs");
                 product.Direction = magiCOM.GetPartAttribute<Vector3D>(product.ObjectHandle, "/part/direction/wcs");
                 product.Normal = magiCOM.GetPartAttribute<Vector3D>(product.ObjectHandle, "/part/normal/wcs");
@@ -295,6 +319,36 @@
         }
 
         /// <summary>
+        /// Registers the product's first selection-tool data entry as a device in the project, which
+        /// is needed before an air terminal device can be created from it. A product that cannot be
+        /// registered is noted as not inserted, so the calling path only has to skip it.
+        /// </summary>
+        /// <param name="product">Ceiling product that is not a magnet inductor</param>
+        /// <returns>True if the device was registered</returns>
+        private bool RegisterDevice(VentilationCeilingProduct product)
+        {
+            ProductData productData = product.SelectionToolProductDatas[0];
+            string productId = ((ProductDataCloud)productData).ProductID;
+            string variantId = ((ProductDataCloud)productData).VariantID;
+            MemoryStream qpdStream = productData.QpdStream;
+
+            // A nonzero return means the device could not be registered; the out value is not used.
+            if (magiCOM.AddDeviceToBelviLixProject(
+                qpdStream,
+                productData.ClassName,
+                product.UserCode,
+                productId,
+                variantId,
+                out _) != 0)
+            {
+                notInsertedProducts.Add(product);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Inserts every product at the same UCS origin on the top height and jigs each one alone
         /// before the next is inserted, so the position is never advanced; each jigged part is then
         /// dropped back to the top height.
@@ -310,8 +364,6 @@
                 ProductData productData = product.SelectionToolProductDatas[0];
                 string productId = ((ProductDataCloud)productData).ProductID;
                 string variantId = ((ProductDataCloud)productData).VariantID;
-                string className = productData.ClassName;
-                MemoryStream qpdStream = productData.QpdStream;
                 string handle = string.Empty;
                 // Stays true for magnet inductors; only a failed registration clears it.
                 bool deviceAdded = true;
@@ -342,7 +394,7 @@
                 {
                     // On failure the product is left without a part, and the group result becomes
                     // false.
-                    if (magiCOM.AddDeviceToBelviLixProject(qpdStream, className, product.UserCode, productId, variantId, out _) != 0)
+                    if (!RegisterDevice(product))
                     {
                         success = false;
                         deviceAdded = false;
